When binding the AUTH_USERS record to a bin goes wrong, the error gives no clue where it happened. If the bin hands back no collection, the caller gets a bare null dereference. If one of the ten field registrations fails, the exception does not say which field or which collection it was. Register should fail with a clear error that names the collection and the field. The original exception should still be kept as the cause.

Register asks the bin for a collection with `aBin.GetCollection<TWDAUTH_USERS>(aCollectionName)`. It then makes ten registration calls in a row, `Register_field_string`, `Register_field_double` and `Register_field_int32`, and stores each returned key in its static field. Nothing in between checks the outcome. If GetCollection yields null, the first call, for "EMAIL", throws a NullReferenceException with nothing pointing at the collection name. If any registration throws, the exception passes through untouched. The stack trace then shows a line inside Register, but not which of the ten field names was being bound or which collection name the caller passed. The store editor calls `TWDAUTH_USERS.Register(fBin, "AUTH_USERS")` at startup. A failure there is the first thing a user sees, so the message should say what broke.

I want one wrapping point, not ten separate handlers. A single try around the registration block, with a local `lField` that records the current field name, is enough. Writing the name as `lField = "EMAIL"` inside the argument list sets the local and passes the same string in one expression. The registration lines stay one per field, as they are now, and the name cannot drift from the string that is actually registered. The catch rethrows `System.InvalidOperationException` with the field and collection in the message, and keeps the original exception as the inner exception so nothing is lost. The null collection gets its own explicit check before the try, with a message that names the collection.

I rejected looking at the returned keys to decide whether a registration worked. The statics start at 0 and I do not know what values the collection hands out, so treating any particular key as failure would be a guess. Only exceptions and a null collection are treated as errors. The file has no using directives, so I write `System.InvalidOperationException` and `System.Exception` out in full rather than adding an import.

Consider a bin whose GetCollection returns null for "AUTH_USERS". Today the caller gets a NullReferenceException from the "EMAIL" line. With the change it gets InvalidOperationException with the text `Bin returned no collection named "AUTH_USERS" for AUTH_USERS records.`. Now suppose the "PWD" registration throws with message M. Today M reaches the caller as is. With the change the caller sees `Registering field PWD of collection "AUTH_USERS" failed: M`, and the original exception is the InnerException. On success nothing differs: the same ten calls run in the same order, the same keys are stored, and the same collection is returned.

One edge case needs stating. The keys are assigned as they are registered, so by the time "PWD" fails, KeyEMAIL through KeyCREATED already hold the new collection's keys, and KeyPWD and KeyEMAIL_CONFIRMATION_CODE keep their old values. I am not rolling these back; that would be a behaviour change beyond error reporting. I document it in the header comment instead. The exception type seen by callers changes from whatever the collection threw to InvalidOperationException. The callers do not appear to catch specific types there, but that still has to be checked. The XML doc on Register gets `<exception>` entries so the contract is written down.

A test should use a bin whose collection rejects one specific field name. It should assert that Register throws InvalidOperationException, that the message contains both that field name and the collection name, and that InnerException is the original exception. A second case should have GetCollection return null and assert the collection name appears in the message. A third should confirm that a normal registration still returns the collection, with the key fields updated.

@@ -4,7 +4,9 @@
  * the received value into the record object. The returned uint keys are kept in static fields. The
  * keys are 0 until Register has run and are shared by all AUTH_USERS collections, so a later
  * Register call replaces them. String fields stay null and numeric fields stay 0 until a value
- * arrives.
+ * arrives. If the bin yields no collection, or a field cannot be registered, Register throws an
+ * InvalidOperationException that names the collection and the field. Keys registered before the
+ * failing field keep their new values.
  */
 namespace SELLEVEX {
 public class TWDAUTH_USERS {
@@ -38,19 +40,30 @@
   /// Unlike the archive record, registration is done inline, so fields cannot be registered on a
   /// collection obtained some other way.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">The bin returned no collection, or a field
+  /// registration failed; the original exception, if any, is the inner exception.</exception>
   public static TWDCollection<TWDAUTH_USERS> Register(TWDBin aBin, string aCollectionName = "AUTH_USERS") {
     var lCollection = aBin.GetCollection<TWDAUTH_USERS>(aCollectionName);
-    // Each lambda ignores the id, key and timestamp, and copies only aValue into the field.
-    KeyEMAIL = lCollection.Register_field_string("EMAIL", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.EMAIL = aValue; });
-    KeyPWD_MODIFIED = lCollection.Register_field_double("PWD_MODIFIED", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.PWD_MODIFIED = aValue; });
-    KeyPWD_FORGOT_CODE = lCollection.Register_field_string("PWD_FORGOT_CODE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.PWD_FORGOT_CODE = aValue; });
-    KeyNAME = lCollection.Register_field_string("NAME", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.NAME = aValue; });
-    KeySTATE = lCollection.Register_field_int32("STATE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.STATE = aValue; });
-    KeyORGANIZATION = lCollection.Register_field_string("ORGANIZATION", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.ORGANIZATION = aValue; });
-    KeyPWD_FORGOT_SEND = lCollection.Register_field_double("PWD_FORGOT_SEND", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.PWD_FORGOT_SEND = aValue; });
-    KeyCREATED = lCollection.Register_field_double("CREATED", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.CREATED = aValue; });
-    KeyPWD = lCollection.Register_field_string("PWD", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.PWD = aValue; });
-    KeyEMAIL_CONFIRMATION_CODE = lCollection.Register_field_string("EMAIL_CONFIRMATION_CODE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.EMAIL_CONFIRMATION_CODE = aValue; });
+    if (lCollection == null)
+      throw new System.InvalidOperationException("Bin returned no collection named \"" + aCollectionName + "\" for AUTH_USERS records.");
+    // lField holds the name of the field being registered, so a failure can report which one it was.
+    string lField = null;
+    try {
+      // Each lambda ignores the id, key and timestamp, and copies only aValue into the field.
+      KeyEMAIL = lCollection.Register_field_string(lField = "EMAIL", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.EMAIL = aValue; });
+      KeyPWD_MODIFIED = lCollection.Register_field_double(lField = "PWD_MODIFIED", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.PWD_MODIFIED = aValue; });
+      KeyPWD_FORGOT_CODE = lCollection.Register_field_string(lField = "PWD_FORGOT_CODE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.PWD_FORGOT_CODE = aValue; });
+      KeyNAME = lCollection.Register_field_string(lField = "NAME", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.NAME = aValue; });
+      KeySTATE = lCollection.Register_field_int32(lField = "STATE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.STATE = aValue; });
+      KeyORGANIZATION = lCollection.Register_field_string(lField = "ORGANIZATION", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.ORGANIZATION = aValue; });
+      KeyPWD_FORGOT_SEND = lCollection.Register_field_double(lField = "PWD_FORGOT_SEND", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.PWD_FORGOT_SEND = aValue; });
+      KeyCREATED = lCollection.Register_field_double(lField = "CREATED", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.CREATED = aValue; });
+      KeyPWD = lCollection.Register_field_string(lField = "PWD", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.PWD = aValue; });
+      KeyEMAIL_CONFIRMATION_CODE = lCollection.Register_field_string(lField = "EMAIL_CONFIRMATION_CODE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.EMAIL_CONFIRMATION_CODE = aValue; });
+    }
+    catch (System.Exception e) {
+      throw new System.InvalidOperationException("Registering field " + lField + " of collection \"" + aCollectionName + "\" failed: " + e.Message, e);
+    }
     return lCollection;
   }
 }
